The interface list in the modify structure view is created from reference rates that do not yet have the provider's name globalization processor. The processor only arrives when the models are connected, after both model distributions have been added. Any interface name resolved before then misses the provider's globalization, and a later registration of the same presenter starts from a different state than the first. The processor should be in place before the interface list takes its reference list, and before any model distribution is added. The connector list, the delivered models and the connector write-back should behave as they do today.

The presenter keeps one `ValidListReferenceRates` instance, which the constructor creates and the interface list depends on. In `OnRegisterViewItemPresenter` its `ReferenceList` is passed to the factory to build the interface list presenter. The `InterfaceNameGlobalizationProcessor` of that same instance is assigned only in `OnApplicationConnectModels`, as the last statement, after the distributions for `ConnectorSetupRxId` and `InterfaceSetupRxId` have been added. The constructor comment even describes this order: the instance is handed to the list and "later receives" the processor.

So the cause is plain ordering. A dependency of the reference rates is set after the rates have been consumed. If `ReferenceList` or the list presenter resolves names when the list is built, those names miss the provider's processor. If names are resolved lazily, the order probably does no harm today, but the presenter then relies on a detail of another class. I still have to check which of the two applies, and the right order is correct in both cases.

Take a provider whose property returns a processor P from the start. On the first registration under the present lines, `ReferenceList` is read while this presenter has assigned no processor, and P arrives only after both `Add` calls. If the same presenter is registered again after that, the same instance still holds P, so the second list is built with it. The two registrations differ although nothing about the provider has changed. Under the new lines P is assigned immediately before `ReferenceList` is read, so both lists are built from rates that hold P.

The connect step has a smaller version of the same problem. Both distributions use `DeliveryRate.Instant`, and the interface handler is attached before the processor is assigned. Adding to `ModelDistributionOrder` probably only records what to subscribe to, in which case no handler runs between those statements. I would still rather not depend on that, because putting the assignment first costs nothing and guarantees that the processor is set before `OnInterfaceReceivedHandler` can be attached.

The obvious minimal change is to move the single assignment from the connect step to the registration step. I decide against moving it outright. The provider is injected through the constructor, so its property can be read during registration, but a provider may fill that property only by the time models are connected. For such a provider a pure move would lose the processor that the rates get today. Assigning in both places covers it: registration takes whatever the provider has, and connecting reads the property again.

For that late provider the values are as follows. Today the rates have no processor from this presenter at list creation, and they receive P after the two `Add` calls. With the new order, registration assigns null if that is what the property returns, and connecting assigns P before the first `Add`. The list creation is no better off for this provider, but the final state is the same P as today and it is reached earlier. This assumes the setter accepts null, which is probably so for a plain property and is worth checking.

Since the same assignment is needed twice, I put it in a small private method, `ApplyInterfaceNameGlobalization`, and explain there why it runs at both moments. I considered creating a fresh `ValidListReferenceRates` for each registration, but the connect step would still need to reach that instance, so a field would remain and nothing would become simpler. The constructor comment has to change because "later receives" becomes false, and the summary on `OnApplicationConnectModels` should state the order it now guarantees.

A test should use a fake factory that records whether the processor was already set on the rates when the interface list presenter is requested, and expect P on the first registration as well as on a second one. Another should use a provider whose property becomes available only before connecting, and expect the rates to hold P afterwards. Both distributions should still be added in the same order, connector first, with instant delivery. `NICSUEmulationScenarioManagerLayoutOrganizer` uses this presenter as a type argument together with its page, provider and view, and since the constructor signature stays the same it needs no change.

@@ -2,7 +2,8 @@
  * Binds a view's connector and interface lists to connector and interface setup models. Incoming
  * model updates are pushed into the lists. A connector picked by the user is written back to the
  * provider's connector setup operation. The interface list only displays data; nothing writes its
- * selection back.
+ * selection back. The reference rates behind the interface list must hold the provider's name
+ * globalization processor before the list is created from them.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -36,8 +37,9 @@
             m_view = view;
             m_modelProvider = modelProvider;
 
-            // This single instance is handed to the interface list as its reference list and later
-            // receives the name globalization processor.
+            // This single instance backs the interface list of every registration. It receives the
+            // name globalization processor right before its reference list is handed out, and again
+            // when the models are connected.
             m_validListReferenceRates = new ValidListReferenceRates();
         }
 
@@ -48,6 +50,9 @@
             m_connectorListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<ConnectorType>(m_view.Connector, new ValidListReferenceConnectors(PortPosition.Port1, true).ReferenceList, OnConnectorListSelectionChanged);
             RegisterViewItemPresenter(m_connectorListPresenter);
 
+            // The processor has to be in place before the reference list is read, otherwise the first
+            // interface list would be created from rates without globalized names.
+            ApplyInterfaceNameGlobalization();
             m_interfaceListPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter<InterfaceType>(m_view.Interface, m_validListReferenceRates.ReferenceList);
             RegisterViewItemPresenter(m_interfaceListPresenter);
         }
@@ -60,12 +65,25 @@
 
         /// <summary>
         /// Both models are delivered instantly to their handlers, which replace the list contents
-        /// each time.
+        /// each time. The name globalization processor is therefore applied before the first
+        /// distribution is added.
         /// </summary>
         protected override void OnApplicationConnectModels()
         {
+            ApplyInterfaceNameGlobalization();
+
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.ConnectorSetupRxId).To(OnConnectorReceivedHandler).At(DeliveryRate.Instant));
             ModelDistributionOrder.Add(Distribution.Of(m_modelProvider.InterfaceSetupRxId).To(OnInterfaceReceivedHandler).At(DeliveryRate.Instant));
+        }
+
+        /// <summary>
+        /// Hands the provider's current name globalization processor to the reference rates. This
+        /// runs before the interface list is created, so that the list starts with the processor,
+        /// and again when the models are connected, because a provider may supply its processor only
+        /// by then.
+        /// </summary>
+        private void ApplyInterfaceNameGlobalization()
+        {
             m_validListReferenceRates.InterfaceNameGlobalizationProcessor = m_modelProvider.InterfaceNameGlobalizationProcessor;
         }
 
